Saving every frame of the selected series can take a long time, and the progress window offers no way to stop it once it starts. Worse, if writing a frame fails, for example because the target folder is not writable, the window simply closes as though everything was saved, and the user never learns that files are missing. The image save should be stoppable from the progress window. After a cancelled or failed run, the window should stay open and say what happened and how many frames were processed. A fully successful save should still close by itself. Video saving cannot be interrupted and should not offer a stop button.

Today SavePics gathers the selected series and their frame counts, sets progressBar1.Maximum to the frame total and starts backgroundWorker1. DoWork walks every series and frame, writes each image as a JPEG and reports a running count n. RunWorkerCompleted sets _isDone and closes the form if it is visible; otherwise ProcessBarDlg_Shown closes it once it appears. The form has ControlBox set to false and contains only the label and the bar, so the user cannot interact with it at all while it is saving.

This causes two problems. First, nothing can stop the loop. The worker is created with WorkerReportsProgress but not WorkerSupportsCancellation, DoWork never checks for a cancellation request, and there is no control that could make one. Second, RunWorkerCompleted never looks at e.Error. If img.Save throws partway through, the BackgroundWorker catches the exception, completes, and the handler closes the form exactly as it would after success. The user sees the window vanish and assumes every frame was written.

Both problems concern how a run ends, so I will deal with them together. I will add a button below the bar. While the worker is busy, it reads 取消 and asks the worker to cancel. Once a run ends in cancellation or failure, it becomes 关闭 and closes the window. When the button is clicked during a run, it calls CancelAsync, disables itself so the request cannot be repeated, and shows 正在取消... in the label. Writing a JPEG is a single call that cannot be interrupted, so the worker checks CancellationPending at the top of each frame and stops with e.Cancel = true. The frame being written when the user clicks still finishes, and files that are already on disk stay there. Deleting them would be a separate decision and would throw away work the user may want.

I considered a modal MessageBox for the outcome and rejected it. A message box raised from RunWorkerCompleted would block whoever closes these dialogs programmatically. The test suite does this with a watchdog that calls Close on every open ProcessBarDlg. A message box could also appear before the form is even shown. Keeping the form open with the result in lblInfo is simpler. The form already exists for exactly this purpose, and Close() on it still works from outside. For the same reason I will not add a FormClosing handler that refuses to close while the worker is busy. That would defeat the watchdog and leave forms open.

The count that ends up in the message needs to be available after the worker finishes. When e.Cancel is set, reading e.Result throws, so the result cannot carry the count. I will turn the local counter n into a field, _processed, which DoWork resets to 0 and increments after each frame. It is written on the worker thread and read in RunWorkerCompleted on the UI thread after the worker has returned, so no race is possible. I will keep the existing semantics: a null frame is still counted, so the number is frames processed rather than files written, and the text says 已处理.

RunWorkerCompleted will check e.Error first, then e.Cancelled, and close only in the remaining successful case, as it does today. For the first two cases, a small helper sets a _keepOpen flag, writes the message into lblInfo, and turns the button into an enabled 关闭 button. ProcessBarDlg_Shown then closes only when _isDone is set and _keepOpen is not. This matters for the ordering case the class comment describes. If the worker fails before the form is shown, the form must not close the moment it appears, or the error message would never be seen.

ProgressChanged writes 正在保存图像...{n}/{max} on every report. After a cancel request, the reports still in flight would overwrite 正在取消.... So the label update will be skipped while backgroundWorker1.CancellationPending is true. The bar itself keeps advancing, which is accurate, because those frames really were written.

Here is one example. Two series with 3 and 5 frames give a total of 8. Suppose the user clicks cancel while the fourth frame, exam_002_001.jpg, is being written. Under the present code that is impossible, and all eight files are written. Under the new code, that frame completes and _processed becomes 4. The next iteration sees the pending request and sets e.Cancel. The window then stays open with 已取消保存（已处理4/8）, and exam_001_001 through exam_001_003 plus exam_002_001 remain on disk.

Here is a second example. Suppose the target folder is read-only, so the first img.Save throws. Today the form closes silently after a run that wrote nothing. With the change, _processed is still 0, because a frame whose save throws is not counted. The label reads 保存图像失败：followed by the exception message and （已处理0/8）, and the button offers 关闭.

Save, the video path, calls SaveSelectAvi synchronously on the UI thread and then Close. The button could never respond during that call, and there is nothing to cancel, so Save hides it before showing the form. It then behaves as it does today.

There is one timing subtlety. Suppose the user clicks after DoWork has returned but before RunWorkerCompleted has been dispatched. IsBusy is cleared just before the completed event is raised on the UI thread, and both the click and the completion run on that thread, so they are serialized. If the click still sees IsBusy as true, CancelAsync is harmless. DoWork has already finished without setting e.Cancel, so the run counts as a success and the form closes normally.

The designer code needs a new Button field, btnCancel, with its construction and properties. It also needs WorkerSupportsCancellation set to true on the worker, the button added to Controls, and a taller ClientSize so the button fits below the bar: 104 instead of 75, with the button at (297, 69). I will not set the form's CancelButton property. Depending on how the dialog is shown, that could interfere with the button's own behaviour, and the explicit Click handler already covers it.

Several comments become false and need updating. The class header says the form closes in either order; that now holds only for a complete save. The _isDone comment says the form closes when shown. The SavePics summary says the window closes itself after saving. I will rewrite each to describe the cancel and failure behaviour.

A test should pin down four things. A successful SavePics still leaves no ProcessBarDlg open. Cancelling after k frames leaves the form open with k in the label and exactly k files written. A failing save keeps the form open and shows the failure text instead of closing. Save never shows the button.

@@ -4,7 +4,10 @@
  * its frame count, sets the bar's Maximum to the frame total and starts the worker. DoWork saves
  * the frames and reports a running count, which ProgressChanged shows. The worker may finish
  * before or after the form is shown, so RunWorkerCompleted sets _isDone and Shown checks it, and
- * the form closes in either order.
+ * a complete save closes the form in either order. The button below the bar asks the worker to
+ * stop before its next frame; frames already written stay on disk. A cancelled or failed run sets
+ * _keepOpen instead, so the form stays open with the outcome in lblInfo and the button turned into
+ * a close button. The video path cannot be stopped, so Save hides the button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,17 @@
         private PicTable _table;
         private string _fileName;
         /// <summary>
-        /// 后台保存已完成，窗口显示时即关闭
+        /// 后台保存已结束；除非_keepOpen，窗口显示时即关闭
         /// </summary>
         private bool _isDone = false;
+        /// <summary>
+        /// 保存被取消或失败，窗口保留以显示结果，由用户关闭
+        /// </summary>
+        private bool _keepOpen = false;
+        /// <summary>
+        /// 后台已处理的帧数（含空帧），结束后用于显示结果
+        /// </summary>
+        private int _processed = 0;
         /// <summary>
         /// 要保存的序列及其帧数
         /// </summary>
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// 后台保存每个勾选序列的全部图像，文件名为"{fileName}_{序列号:D3}_{帧号:D3}.jpg"，
-        /// 序列号为在勾选中的次序，序列号和帧号都从1开始。保存完成后窗口自行关闭
+        /// 序列号为在勾选中的次序，序列号和帧号都从1开始。全部保存完成后窗口自行关闭；
+        /// 取消或失败时窗口保留，显示已处理的帧数，由用户关闭
         /// </summary>
         public void SavePics()
         {
@@ -72,6 +84,8 @@
         {
             progressBar1.Style = ProgressBarStyle.Marquee;
             lblInfo.Text = "正在保存视频...";
+            // 视频在本线程一次写完，无法中途取消
+            btnCancel.Visible = false;
             Show();
             Refresh();
             // This call blocks the calling thread until the video is written, so Show and Refresh
@@ -82,11 +96,17 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            int n = 0;
+            _processed = 0;
             for (int j = 0; j < _indexs.Count; j++)
             {
                 for (int i = 0; i < _couts[j]; i++)
                 {
+                    // 取消只在两帧之间生效，正在写的一帧会写完
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     Image img = _table.GetImgsAt(_indexs[j], i);
                     if (img != null)
                     {
@@ -97,10 +117,11 @@
                         img.Save(name, ImageFormat.Jpeg);
                     }
                     // A null frame is counted too, so the last report equals progressBar1.Maximum.
-                    n++;
+                    // A frame whose Save throws is not counted.
+                    _processed++;
                     // ProgressPercentage carries a frame count, not a percent, which matches the
                     // Maximum being set to the frame total.
-                    backgroundWorker1.ReportProgress(n);
+                    backgroundWorker1.ReportProgress(_processed);
                 }
             }
         }
@@ -108,23 +129,62 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
-            lblInfo.Text = string.Format("正在保存图像...{0}/{1}", e.ProgressPercentage, progressBar1.Maximum);
+            // 已请求取消时保留"正在取消..."提示
+            if (!backgroundWorker1.CancellationPending)
+            {
+                lblInfo.Text = string.Format("正在保存图像...{0}/{1}", e.ProgressPercentage, progressBar1.Maximum);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _isDone = true;
-            // 窗口还未显示时，由Shown关闭
-            if (Visible)
+            if (e.Error != null)
+            {
+                ShowResult(string.Format("保存图像失败：{0}（已处理{1}/{2}）", e.Error.Message, _processed, progressBar1.Maximum));
+            }
+            else if (e.Cancelled)
+            {
+                ShowResult(string.Format("已取消保存（已处理{0}/{1}）", _processed, progressBar1.Maximum));
+            }
+            // 全部完成；窗口还未显示时，由Shown关闭
+            else if (Visible)
             {
                 Close();
             }
         }
 
+        /// <summary>
+        /// 取消或失败后保留窗口，显示结果，按钮改为关闭
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            _keepOpen = true;
+            lblInfo.Text = text;
+            btnCancel.Text = "关闭";
+            btnCancel.Enabled = true;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                // 当前帧写完后停止，已写出的文件保留
+                backgroundWorker1.CancelAsync();
+                btnCancel.Enabled = false;
+                lblInfo.Text = "正在取消...";
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void ProcessBarDlg_Shown(object sender, EventArgs e)
         {
-            // This handles a worker that finished before the form appeared.
-            if (_isDone)
+            // This handles a worker that finished before the form appeared; a cancelled or
+            // failed run stays open so its message can be read.
+            if (_isDone && !_keepOpen)
             {
                 Close();
             }
@@ -148,6 +208,7 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lblInfo;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -163,6 +224,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblInfo = new System.Windows.Forms.Label();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -181,9 +243,20 @@
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "正在保存...";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(297, 69);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -192,10 +265,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 75);
+            this.ClientSize = new System.Drawing.Size(384, 104);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
